A unit that has to stay where it is, such as one ordered to hold its ground, cannot get a sensible answer from the attacker's target search. The search may hand back an enemy that is out of range or too close, even when another enemy could be hit from the same spot. Callers need a way to ask FindBestTarget for only those enemies the unit can hit without moving, and to get nothing when there are none. The limit that ignores enemies far off in sight should not apply to such a request. Searches made as they are today must give the same results.

FindBestTarget answers the question of which enemy this unit should go after. It fills the neighbour lists, then passes one candidate list after another to GetAttackTarget and returns the first result that is not null. Nothing in that chain asks whether the enemy can be hit from the current position. GetAttackTarget removes entities that are null, dead or without a usable method, and in the non-aggressive pass it may skip distant ones, but a usable method is not the same thing as being within its range.

For a unit that is free to walk this is fine, because the caller can close the gap afterwards. For a unit that must stay put it is not. AttackCommand checks IsInRange and IsTooClose on its target, so a target that fails either test is one that has to be approached or backed away from first. A stationary unit can do neither, and the search gives it no hint of that.

The caller cannot repair this from outside. The search returns a single target, so testing that target and throwing it away also throws away whatever stood behind it in the ranking. Suppose a high-threat enemy out of range sorts ahead of a weak one in range. The caller receives the first, rejects it, and never learns about the second. The test therefore belongs inside GetAttackTarget, before a winner is picked, and it has to apply to each of the four lists so that a pass with nothing reachable falls through to the next one.

I want the choice to be made per call. An overload of FindBestTarget that takes a bool does this, and the parameterless form forwards false to it. I prefer that to an optional parameter on the existing method, because the existing signature stays exactly as it is for anything that binds to it, including code that might pass the method as a delegate. A serialized setting on the component would be the wrong shape, since the same unit may roam at one moment and hold at the next.

For the reach test itself I combine the two checks that already exist: IsInRange must be true and IsTooClose must be false. That is the exact opposite of the condition AttackCommand tests, so the search and the command agree on what can be hit. Writing a fresh distance comparison in the search would be shorter to run but could drift away from that rule, for instance in how it treats the size of the bodies involved.

The filter runs as a second RemoveAll, after the one that drops null, dead and unattackable entities. The order matters: the reach test then only sees live entities for which GetMethod finds something. It also sits ahead of the existing empty-list check, so a list whose members are all out of reach returns null through the same path as a list that was empty from the start, and the ranking has fewer entries to handle.

The 60% limit needs a decision of its own. In the non-aggressive pass, a non-building owned by an active player skips entities farther than 0.6 of its modified sight. That is probably there to stop units from wandering off after everything on the horizon. A unit that attacks from where it stands wanders nowhere, so keeping the limit would make a long-ranged unit ignore enemies it can already hit. I lift it when only reachable targets are wanted and leave it alone otherwise.

Take such a unit with sight 10, a method with a maximum range of 4 and one enemy 5 away, leaving body sizes aside. Today the first pass accepts that enemy, because 5 is under the limit of 6, and the unit gets a target it cannot hit. The plain call keeps doing that. The restricted call removes the enemy before ranking, the first pass gives null, and the remaining passes are tried under the same rule.

Now give the unit a maximum range of 9 and put the enemy 8 away. Today the first pass skips it, since 8 is more than 6, although the unit could strike at once. The restricted call keeps it through the reach filter and does not apply the limit, so the enemy is returned. The restricted search is thus not merely a subset of the ordinary one, and a caller switching to it should expect that.

IsSightingEnemy is the other effect a caller would notice. The search resets it to false at the start and sets it to true only when a pass yields a target. I keep that rule for the restricted call, so the flag stays false when enemies are in view but none can be hit. Giving it a second meaning in one mode would be more confusing than helpful, so I state the behaviour in the summary of the new overload. Whichever code reads the flag for a holding unit should be checked against that when it adopts the restricted call.

The cost is modest. The reach test runs once per surviving candidate and only when asked for, and candidates it removes no longer need ranking. With false passed through, the second filter is skipped and the extra term in the distance condition is always true, so the ordinary search takes the same decisions on the same lists as before. Any existing call without an argument needs no change.

Tests should pin down both modes on the same scene. With one enemy out of range and a weaker one in range, the restricted call must return the weaker one whatever the threat order. With only an out-of-range enemy, or only one inside the minimum range, it must return null and leave IsSightingEnemy false. An enemy in range but beyond 60% of sight must be returned by the restricted call and still be skipped by the ordinary first pass. A last case should confirm that the parameterless call and the one given false agree.

@@ -355,7 +355,22 @@
             return range;
         }
 
+        /// <summary>
+        /// The search for a unit that is free to move. The target it returns may still be out of
+        /// range or too close, so the caller may have to move the unit before it can attack.
+        /// </summary>
         public AttackTarget FindBestTarget() {
+            return FindBestTarget(false);
+        }
+
+        /// <summary>
+        /// With onlyInReach set, every pass drops the candidates that cannot be hit from where the
+        /// unit stands, so a unit that must not move never gets a target it would have to walk to.
+        /// A pass left without candidates counts as empty and the next one is tried; null means
+        /// that no pass found an enemy in reach. IsSightingEnemy follows the result, so it stays
+        /// false when enemies are seen but none of them can be hit.
+        /// </summary>
+        public AttackTarget FindBestTarget(bool onlyInReach) {
             IsSightingEnemy = false;
             // The search radius is the hideable's modified sight; for a creep, sight 10 gives 10 ×
             // 0.55 = 5.5.
@@ -365,14 +380,16 @@
             }
             PopulateEnemiesInRadius(radius);
             // Non-aggressive pass, so GetAttackTarget may also skip enemies beyond 60% of sight.
-            var nearestTarget = GetAttackTarget(_enemiesAround, false);
+            // With onlyInReach that limit is lifted, because an enemy in reach can be attacked
+            // without leaving the spot.
+            var nearestTarget = GetAttackTarget(_enemiesAround, false, onlyInReach);
             if (nearestTarget != null) {
                 IsSightingEnemy = true;
                 return nearestTarget;
             }
             // ToList builds a new list, so the RemoveAll and Sort inside GetAttackTarget do not
             // touch the entity's AttackedBy records.
-            nearestTarget = GetAttackTarget(GetEntity().AttackedBy.Select((a) =>a.Attacker).ToList(), true);
+            nearestTarget = GetAttackTarget(GetEntity().AttackedBy.Select((a) =>a.Attacker).ToList(), true, onlyInReach);
             if (nearestTarget != null) {
                 IsSightingEnemy = true;
                 return nearestTarget;
@@ -410,7 +427,7 @@
                 }
                 alliesAttackingTargets.AddRange(targetsToBeAttacked);
             }
-            nearestTarget = GetAttackTarget(alliesAttackingTargets, true);
+            nearestTarget = GetAttackTarget(alliesAttackingTargets, true, onlyInReach);
             if (nearestTarget != null) {
                 IsSightingEnemy = true;
                 return nearestTarget;
@@ -456,7 +473,7 @@
                     }
                 }
             }
-            nearestTarget = GetAttackTarget(alliesAttackQueueTargets, true);
+            nearestTarget = GetAttackTarget(alliesAttackQueueTargets, true, onlyInReach);
             if (nearestTarget == null) {
                 return null;
             }
@@ -465,13 +482,27 @@
         }
 
         /// <summary>
-        /// Changes the caller's list: it removes null, dead and unattackable entities, then sorts
-        /// by threat in descending order. In non-aggressive mode, for a non-building owned by an
-        /// Active player, entities farther than 60% of sight are skipped; with sight 10, anything
-        /// beyond 6 is passed over.
-        /// </summary>
-        private AttackTarget GetAttackTarget(List<Entity> entities, bool beAggresive) {
+        /// True when the target can be hit from where this unit stands: within range and not inside
+        /// the minimum range. Both checks judge the first active method that validates the target,
+        /// which is also the method GetAttackTarget hands out with it.
+        /// </summary>
+        private bool IsInReach(Entity target) {
+            return IsInRange(target) && !IsTooClose(target);
+        }
+
+        /// <summary>
+        /// Changes the caller's list: it removes null, dead and unattackable entities, with
+        /// onlyInReach also those that cannot be hit from here, then sorts by threat in descending
+        /// order. In non-aggressive mode, for a non-building owned by an Active player, entities
+        /// farther than 60% of sight are skipped; with sight 10, anything beyond 6 is passed over.
+        /// The 60% limit does not apply with onlyInReach.
+        /// </summary>
+        private AttackTarget GetAttackTarget(List<Entity> entities, bool beAggresive, bool onlyInReach) {
             entities.RemoveAll(entity => entity == null || entity.IsAlive == false || GetMethod(entity) == null);
+            if (onlyInReach) {
+                // Only live entities with a usable method are left for the reach test.
+                entities.RemoveAll(entity => !IsInReach(entity));
+            }
 
             if (entities.Count <= 0) {
                 return null;
@@ -480,7 +511,10 @@
 
             bool isTower = GetComponent<Building>() != null;
             foreach (var entity in entities) {
-                if (!beAggresive && _loyal.Player.Active && isTower == false) {
+                if (!beAggresive &&
+                    !onlyInReach &&
+                    _loyal.Player.Active &&
+                    isTower == false) {
                     var distance = Vector2.Distance(GetEntity().transform.position, entity.gameObject.transform.position);
                     if (distance > _hideable.FogOfWarUnit.Sight.GetModifiedValue() * 0.6) {
                         continue;
